Clearing the pupil effect on an eye puts back the original base and shade textures, but the pupil scale stays at whatever the last jittered update wrote. The eye light parameter also has no way back to what the material was authored with. Once the effect or eye light has run, the material never fully returns to its initial state, so later shader logic or a reused material starts from leftover values. Clearing the pupil effect should restore the authored pupil scale as well. Callers also need a way to return the eye light parameter to its authored value.

Init records only two things from the material: the base texture under _BaseMap and the shade texture under _1st_ShadeMap. ClearPupilTexture restores exactly those two, nulls the pupil map and disables the keyword. SetPupilTexture, UpdatePupil and UpdateEyeLight also write _PupilEffectScale and _PupilParam, but nothing records the values these properties held before the unit touched them. So "clear" is only partly a reset. The scale keeps its last jittered value, and _PupilParam keeps the last packed highlight vector forever.

Here is an example with an authored _PupilEffectScale of 1. SetPupilTexture with pupilScale 0.8 writes 1.25. A later UpdatePupil that lands on 0.9 writes about 1.111. After ClearPupilTexture the keyword is off but the material still holds 1.111. With the new lines, Init records 1, and ClearPupilTexture writes 1 back after disabling the keyword. The eye light works the same way. With pos (0.1, 0.2), scale 1 and shakeAmp 0, UpdateEyeLight writes (0.1, 0.2, 1, 1). Today nothing can bring back the authored vector. The new reset method writes the vector captured in Init.

I capture the values in Init, next to the texture capture, because the header already says Init must run before any other call. That is the one point where the material is known to be untouched by this unit. I use Material.HasProperty before GetFloat and GetVector. Without that check, an eye material whose shader lacks these properties would give back a default. Clearing would then write that default back as if it had been authored. With the check, the unit remembers whether the property exists and only writes it back in that case. For a shader without the property, ClearPupilTexture behaves exactly as it does now.

For the eye light I add a separate public reset instead of folding it into ClearPupilTexture. The pupil effect and the eye light are driven independently. The controller probably keeps updating the eye light while no pupil effect is set, so clearing the pupil must not also wipe the highlight. A separate call leaves that choice to the caller. UpdateEyeLight itself stays as it is.

One other option is to have ClearPupilTexture write 1 as a neutral scale instead of recording anything. That assumes every eye material was authored at 1. It also gives no answer for the four-component eye light vector, so recording the real values is the more honest choice.

Callers notice one difference: after ClearPupilTexture, _PupilEffectScale now goes back to its authored value instead of keeping the last jittered one. The keyword is off at that point, so the visible result should not change. Only anything that reads the property afterwards sees the difference. SetPupilTexture, UpdatePupil and UpdateEyeLight write exactly what they wrote before. The existing calls from the controller keep compiling unchanged, and the new reset is purely additive.

One edge case is Init being run a second time on a material this unit has already modified. It would record the jittered values as the baseline. That is the same limitation the texture capture already has, because the effect textures would be recorded as base textures too. I keep the behaviour consistent and do not add special handling. The header comment describes what ClearPupilTexture restores, so I update it to mention the scale and the new eye light reset.

A test should build a material with the pupil properties set to known values, such as scale 1 and param (0, 0, 1, 1). It then calls Init, then SetPupilTexture and UpdatePupil with non-zero shake, then ClearPupilTexture, and asserts the scale reads back as 1. A second case calls UpdateEyeLight with a distinct pos, then the reset, and asserts the original vector. A third case uses a shader without these properties and checks that clearing and resetting write nothing to them.

@@ -2,8 +2,9 @@
  * Switches one eye material between its normal look and a pupil effect. Init records the
  * material's own base and shade textures and picks effect variants from the context, so it must
  * run before any other call. SetPupilTexture swaps in the effect textures, sets the pupil scale
- * and turns on the shader keyword. ClearPupilTexture puts the recorded textures back. UpdatePupil
- * and UpdateEyeLight add random jitter to the scale on each call.
+ * and turns on the shader keyword. ClearPupilTexture puts the recorded textures back, together
+ * with the pupil scale the material had at Init. UpdatePupil and UpdateEyeLight add random jitter
+ * to the scale on each call; ResetEyeLight writes back the eye light parameter recorded at Init.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 
         //=================================================================================
 
+        private bool hasPupilScale;
+        private float pupilScale;
+        private bool hasEyelightParam;
+        private Vector4 eyelightParam;
+
+        //=================================================================================
+
         public ActorFacialEyeUnit()
         {
 
@@ -45,6 +53,12 @@
             // the effect leaves that map unchanged.
             baseTextureEffected = context.eyeEffectBaseCol ?? baseTexture;
             shadeTextureEffected = context.eyeEffectBaseSha ?? shadeTexture;
+            // The authored pupil scale and eye light parameter are recorded only when the shader
+            // has them, so a reset never writes back a default the material did not hold.
+            hasPupilScale = material.HasProperty( kPupilScaleId );
+            pupilScale = hasPupilScale ? material.GetFloat( kPupilScaleId ) : 1f;
+            hasEyelightParam = material.HasProperty( kEyelightParamId );
+            eyelightParam = hasEyelightParam ? material.GetVector( kEyelightParamId ) : Vector4.zero;
         }
 
         public Material Material { get { return material; } }
@@ -57,6 +71,10 @@
             material.SetTexture( kEyeBaseTextureId, baseTexture );
             material.SetTexture( kEyeShadeTextureId, shadeTexture );
             material.DisableKeyword( kPupilShaderKeyword );
+            if ( hasPupilScale )
+            {
+                material.SetFloat( kPupilScaleId, pupilScale );
+            }
         }
 
         public void SetPupilTexture( Texture texture, ActorEyeLightParam eyeLightParam )
@@ -93,5 +111,14 @@
                 material.SetVector( kEyelightParamId, new Vector4( param.pos.x, param.pos.y, scale, scale ) );
             }
         }
+
+        public void ResetEyeLight()
+        {
+            // Restores the eye light parameter the material had at Init, undoing any jitter.
+            if ( hasEyelightParam )
+            {
+                material.SetVector( kEyelightParamId, eyelightParam );
+            }
+        }
     }
 }
